CacheKey can give two different file-list queries the same key, so one may be handed the list cached for the other. This happens in two ways. The tag name and subject keywords go into the key as raw text, so text that resembles a part of the key can pass for one. Queries that differ only by IsAggregate also share an entry.

Every distinct query should have a key of its own, while equal queries still share one. Keep the key's beginning and the names and order of its existing parts, since cached entries may be addressed by them.

The class summary sets the rule for this type: every filter and paging field belongs in CacheKey, because otherwise two different queries would share cached results. FilePosts.GetThreads takes its key straight from query.CacheKey, so a key that is not unique probably becomes a wrong file list on the page rather than just a wasted entry. The present getter breaks the rule in two separate ways, and I want to close both of them together, because each is a case of the same promise not being kept.

The first gap is stated openly in the comment on CacheKey: IsAggregate is left out, and queries that differ only by that flag share an entry. A query with IsAggregate false and one with it true produce exactly the same string today, so whichever runs first decides what the other gets. Whether the data layer returns different rows for the two still has to be checked, but the key should not depend on the answer. If the rows are the same, the cost of telling them apart is one extra cache entry; if they differ, sharing is a bug.

The second gap is less obvious. The format string joins its parts with a hyphen, a name and a colon, and drops TagName and SubjectKeywords in as they come. Nothing marks where the text ends, so text that contains the next part's name moves the boundary. The other values do not have this problem: they are integers, booleans and enums cast to int, and none of those can spell out a part name.

Here is a concrete pair, assuming the text properties let a single hyphen and a colon through. One query has the tag name a-SubjectKeywords:b and no keywords; the other has the tag name a and the keywords b-SubjectKeywords: with a trailing colon. On page index 0 both keys contain -TagName:a-SubjectKeywords:b-SubjectKeywords:-PI:0, and with the remaining fields equal the two strings are identical. They are plainly different searches. Nobody types this by accident very often, but a key that is right only for ordinary words is not a key I want to rely on.

I fix the text parts by writing the length in front of the value. The first query then gives -TagName:19:a-SubjectKeywords:b-SubjectKeywords:0:-PI:0 and the second gives -TagName:1:a-SubjectKeywords:18:b-SubjectKeywords:-PI:0. The length says exactly how many characters belong to the text, so whatever follows cannot be mistaken for it. Escaping the hyphen and colon would also work, but it needs an escape for the escape character too and is easier to get subtly wrong. Hashing the text would make keys unreadable when someone inspects the cache, and would only make collisions unlikely instead of ruling them out.

While changing this I also want to get away from the numbered format string. It carries fifteen placeholders on one line and a matching list of fifteen arguments on another, and keeping those in step by counting is how a field ends up forgotten or swapped. Building the key with a StringBuilder, with each name next to its value, makes a missing field visible at a glance. Two small private helpers cover it: AppendKeyPart for values with a fixed shape, and AppendKeyText for free text. Appending a boxed value uses its ToString, so numbers and booleans read as they do now.

The shape of the key deserves some care. Some code may clear entries by matching the start of a key, so it still opens with FileThreads::SectionID: and the section number, and the existing parts keep their names and order. IsAggregate goes at the very end. What does change is the text of every key: the two text parts carry a length, and there is one more part. Anything that matches on the TagName or SubjectKeywords portion would need checking, though that seems unlikely.

Null text needs a decision. The present formatting turns a null into nothing, so null and empty give the same key, and the data provider tests both texts with IsNullOrEmpty, so sharing an entry is correct. AppendKeyText keeps that by counting a null as length 0 and appending nothing after it. The length is taken from the same value that is written, so the two cannot disagree.

A test should pin down that the pair above yields two different keys, that flipping only IsAggregate yields a different key, and that two separately built queries with equal values yield the same one. It is also worth asserting that a key for section 5 starts with FileThreads::SectionID:5-CategoryID:, and that null and empty keywords agree. The comments need to follow: the remark that IsAggregate is left out becomes false, and the class summary should tell whoever introduces the next field how free text is to be written.

@@ -1,11 +1,13 @@
+using System.Text;
 using SpaceBuilder.Components;
 using TunyNet.Utils;
 
 namespace SpaceBuilder.Files.Components
 {
   /// <summary>
-  /// Describes one file-list query. Every filter and paging field belongs in CacheKey, otherwise
-  /// two different queries would share cached results.
+  /// Describes one file-list query. Every field that describes the query belongs in CacheKey,
+  /// otherwise two different queries would share cached results. Free text must go into the key
+  /// through AppendKeyText, so that it cannot be mistaken for another part.
   /// </summary>
   public class FileThreadQuery
   {
@@ -59,19 +61,55 @@
     public bool IsAggregate = false;
     
     /// <summary>
-    /// IsAggregate is not part of the key, so queries that differ only by that flag share a cache
-    /// entry.
+    /// Two queries get the same key only if all their values are the same, IsAggregate included.
+    /// Null and empty text count as the same value.
     /// </summary>
     public string CacheKey
     {
       get
       {
-        string keyFormat = "FileThreads::SectionID:{0}-CategoryID:{1}-UserID:{2}-OnlyApproved:{3}-IsFileSectionEnabled:{4}-UncategorizedOnly:{5}-TagName:{6}-SubjectKeywords:{7}-PI:{8}-PS:{9}-SO:{10}-SB:{11}-IP:{12}-MaxRecords:{13}-IncludeTags:{14}";
+        StringBuilder key = new StringBuilder("FileThreads::SectionID:");
+        key.Append(SectionID);
 
-        return string.Format(keyFormat, SectionID, CategoryID, UserID, OnlyApproved, IsFileSectionEnabled, UncategorizedOnly, TagName, SubjectKeywords, PageIndex, PageSize, (int)SortOrder, (int)SortBy, IgnorePaging, MaxRecords, IncludeTags);
+        // Filters
+        AppendKeyPart(key, "CategoryID", CategoryID);
+        AppendKeyPart(key, "UserID", UserID);
+        AppendKeyPart(key, "OnlyApproved", OnlyApproved);
+        AppendKeyPart(key, "IsFileSectionEnabled", IsFileSectionEnabled);
+        AppendKeyPart(key, "UncategorizedOnly", UncategorizedOnly);
+        AppendKeyText(key, "TagName", TagName);
+        AppendKeyText(key, "SubjectKeywords", SubjectKeywords);
 
+        // Paging and sorting
+        AppendKeyPart(key, "PI", PageIndex);
+        AppendKeyPart(key, "PS", PageSize);
+        AppendKeyPart(key, "SO", (int)SortOrder);
+        AppendKeyPart(key, "SB", (int)SortBy);
+        AppendKeyPart(key, "IP", IgnorePaging);
+        AppendKeyPart(key, "MaxRecords", MaxRecords);
+
+        // Kind of result
+        AppendKeyPart(key, "IncludeTags", IncludeTags);
+        AppendKeyPart(key, "IsAggregate", IsAggregate);
+
+        return key.ToString();
       }
 
+    }
+
+    // For numbers and flags, which can never contain the name of another part
+    private static void AppendKeyPart(StringBuilder key, string name, object value)
+    {
+      key.Append('-').Append(name).Append(':').Append(value);
+    }
+
+    /// <summary>
+    /// Writes the length before the text, so the end of the text is known whatever it contains.
+    /// </summary>
+    private static void AppendKeyText(StringBuilder key, string name, string text)
+    {
+      int length = text == null ? 0 : text.Length;
+      key.Append('-').Append(name).Append(':').Append(length).Append(':').Append(text);
     }
 
 
